A strengthen-gold row is identified by its rare and rank together, yet reading a row from JSON that lacks either one still succeeds. The missing key quietly becomes 0, and the row passes for one that really belongs at 0. Text that is not valid JSON likewise gives an all-zero row. Callers need a way to ask, when parsing or loading from text or from a JSON object, that both keys be present and not null, and to be told when they are not. A refused load must leave the record untouched. Existing calls must behave exactly as today.

The record has a two-part identity, rare and rank, and the parsing side does not treat those two differently from any other field. The comment in the JObject form of Parse says it outright: any non-null object yields a record, and fields missing from that object stay at 0. For d_gold that is a tolerable default. For a key it is not, because 0 is also a value a key can legitimately hold, so the caller cannot tell an incomplete row from a complete one.

The consequence shows in how the map class uses this record. It calls Parse on each object and then stores the result with this[obj.rare][obj.rank] = obj. A row without its rank is therefore filed under rank 0, and if a genuine row already sits there it is replaced. Nothing in that path reveals that the key was never supplied.

Take an object with icsrgsn 7, rare 3 and d_gold 500, but no rank. Today Parse returns a record with rare 3, rank 0 and d_gold 500, which belongs to the pair (3, 0) as far as anyone downstream can see. When the caller asks for the keys, the same object gives null. If the caller does not ask, it gives the same record as before.

The text form has a second way to reach the same place. Parse creates the record, calls Load and returns the record whatever Load answers, so the text "{bad" comes back as a cleared row whose key pair is (0, 0). With the keys required, I want that to be null too: text that cannot be read certainly has not supplied rare and rank. So in both strict Parse forms a false result from Load turns into null, while the lenient forms keep ignoring it.

I make this a choice for the caller instead of tightening the existing methods. Loading an object that carries only some of the fields is a reasonable thing to do to a record that already has its keys, and somebody may depend on it. Refusing by default would also change what Parse returns to the map, which reads obj.rare straight after the call. So the one-argument methods keep their signatures. The text forms, and Parse on an object, pass false to the new overloads, and Load(JObject json) is not altered at all. Real overloads also suit this better than an optional parameter, because the one-argument signatures stay available to the interface the class implements and to anything already compiled against them.

The check itself belongs in front of the field assignments, not after them. If I noted during loading which names had turned up and answered false at the end, a refused load would already have overwritten part of the record. By testing the object first and handing over to the existing Load(JObject json) only when it passes, a refusal changes nothing. A record holding rare 2, rank 4 and d_gold 100 still holds exactly that after a strict load of an object with only d_gold 900, and the call returns false. The lenient load of that object should give 2, 4 and 900, as it does now.

Testing the loaded values instead, say by rejecting rare or rank equal to 0, would be shorter but wrong. Nothing here says that 0 is an invalid key, and an object that states rare 0 and rank 0 explicitly has supplied both. Presence is the question, so I ask the JSON object and not the integers. A property that exists but holds a JSON null counts as missing, since it names no row; the integer conversion probably turns it into 0 today, which is the same confusion by another route. I do not judge other odd values, such as a string in place of a number. That remains the conversion's business.

A null JObject needs a little care, because the presence test indexes into the object. The strict check skips null and leaves it to the existing overload, which is also what the text form relies on after a parsing exception has been logged. When a key is missing I log a warning in the style the class already uses, with the class name in front, so that a refused row leaves a trace even if the caller drops the result.

The map does not gain the stricter behaviour by itself, since it goes on calling the one-argument Parse. Moving it over is a separate decision, and whether it copes with a null record before reading obj.rare still has to be checked then.

Tests should pin down both sides. With keys required: missing rare, missing rank and a null rank are each refused, explicit zeros are accepted, malformed text parses to null, and a refused Load leaves every field as it was. Without the requirement: the object lacking rank still gives rank 0, and "{bad" still gives a cleared record.

@@ -95,28 +95,46 @@
         //
         public static InfoCardStrengthenReqGold Parse(string jsonText)
         {
-            // Returns null only for empty or "null" text. Text that fails to parse still yields a
-            // cleared record, because the result of Load is not checked.
+            return Parse(jsonText, false);
+        }
+
+        public static InfoCardStrengthenReqGold Parse(string jsonText, bool requireKeys)
+        {
+            // Without requireKeys, returns null only for empty or "null" text. Text that fails to
+            // parse then still yields a cleared record, because the result of Load is ignored.
+            // With requireKeys, such text and text without rare or rank give null as well.
             if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
             {
                 return null;
             }
 
             InfoCardStrengthenReqGold one = new InfoCardStrengthenReqGold();
-            one.Load(jsonText);
+            if (!one.Load(jsonText, requireKeys) && requireKeys)
+            {
+                return null;
+            }
             return one;
         }
 
         public static InfoCardStrengthenReqGold Parse(JObject json)
         {
-            // Any non-null object yields a record, and fields missing from that object stay at 0.
+            return Parse(json, false);
+        }
+
+        public static InfoCardStrengthenReqGold Parse(JObject json, bool requireKeys)
+        {
+            // Without requireKeys, any non-null object yields a record, and fields missing from
+            // that object stay at 0. With requireKeys, an object without rare or rank gives null.
             if (json == null)
             {
                 return null;
             }
 
             InfoCardStrengthenReqGold one = new InfoCardStrengthenReqGold();
-            one.Load(json);
+            if (!one.Load(json, requireKeys) && requireKeys)
+            {
+                return null;
+            }
             return one;
         }
 
@@ -149,6 +167,11 @@
         //
         public bool Load(string jsonText)
         {
+            return this.Load(jsonText, false);
+        }
+
+        public bool Load(string jsonText, bool requireKeys)
+        {
             if (string.IsNullOrEmpty(jsonText) || (jsonText == "null"))
             {
                 return false;
@@ -165,7 +188,27 @@
             {
                 Debug.LogWarning(e.ToString());
             }
+            return this.Load(json, requireKeys);
+        }
+
+        public bool Load(JObject json, bool requireKeys)
+        {
+            // The keys are checked before any field is assigned, so a refused load leaves the
+            // record as it was. A null object is left to the overload without requireKeys.
+            if (requireKeys && (json != null) && !(HasKey(json, "rare") && HasKey(json, "rank")))
+            {
+                Debug.LogWarning(this.GetClassName()+".Load : Cannot load JObject without rare and rank!");
+                return false;
+            }
+
             return this.Load(json);
+        }
+
+        private static bool HasKey(JObject json, string name)
+        {
+            // A JSON null counts as missing, because it names no row. An explicit 0 is a valid key.
+            JToken value = json[name];
+            return ((value != null) && (value.Type != JTokenType.Null));
         }
 
         public bool Load(JObject json)
